Of the multicam playlist notifications we send, only the playlist-modified one can carry a ticket. A caller announcing that an element was inserted, modified or moved, that a playlist was cleared, or that an auxiliary track was modified or removed cannot attach one, although the incoming layouts for those same codes end with an extra UInt32. Let callers of those six notifications optionally supply a ticket, sent as the last field, so that a receiver can relate the notification to a request. Supplying none must leave the message exactly as it is today, and existing calls must keep working unchanged. Element removal and playlist copy stay as they are.

Each of the six methods concerned builds its message with a single Encode call. The argument list of that call is the whole message: the header bytes 130 and the method's code, the serial number, the playlist number, and whatever else that notification needs. NotifyPlayListCleared, for example, passes 130, 6, _LsmSerialNum and _playlistNum and nothing more. None of the six signatures has a ticket parameter, so a caller that holds a ticket has nowhere to put it.

That is a gap rather than a deliberate limit, because the class already works with tickets elsewhere. The playlist-modified notification, code 5, always sends one, and DataReceived reads one more UInt32 at the end of codes 1, 2, 4, 6, 8 and 9 than the matching methods send. I take that last UInt32 to be the ticket, by analogy with code 5, where the ticket is the final field. The meaning is probably the same for all of them, but it deserves a check against the receiving side before anyone relies on it.

The scope follows from that comparison. For removal, code 3, and copy, code 7, the incoming layout has no additional UInt32 at the end, so appending a ticket there would invent a layout that this class does not read itself. I leave both alone and say so in the comment at the top of the file, because otherwise the next reader would wonder why two notifications are missing.

The ticket has to be optional, and absence has to be distinguishable from zero. If I used a plain UInt32 and treated zero as "no ticket", a caller with a genuine zero ticket would silently get a shorter message. A UInt32? avoids this: null means the field is left out, and every number, including zero, is sent. A caller that only sometimes has a ticket can also pass its nullable value straight through without choosing between two methods.

I cannot simply add an optional parameter to the existing methods. They implement ILogicMulticamPlaylistNotify, and C# matches an implicit interface implementation on the exact parameter list, so a method with an additional optional parameter would no longer satisfy the interface. The existing signatures therefore stay as they are, and each gets an overload with one more parameter at the end. Since the overloads differ in argument count, a call written today still binds to the method it binds to now.

There are two ways to give the overloads a body. One is to copy the whole method, with its try block and its handling of the Encode result, and change only the argument list. That would leave twelve nearly identical bodies where there are six. I prefer to move the existing body into the overload with the ticket and let the old method call it with null. The body then exists once per notification, and the two forms cannot drift apart.

Inside the body, the only decision is which arguments reach Encode. With a ticket, the call has _ticket.Value as an additional last argument; without one, it is the call that stands there now, argument for argument. I write this as a plain if and else around two Encode calls. Building an argument array and appending to it would be shorter in places, but it would depend on how Encode declares its parameters, whereas both calls here have the same form as the present ones. Passing _ticket.Value rather than the nullable itself also makes it plain that Encode gets an ordinary UInt32.

Take NotifyPlayListCleared for playlist 12. Today the encoded fields are 130, 6, the serial number and 12. After the change, the same call delegates with a null ticket, takes the else branch and encodes the same four fields. When the caller supplies ticket 501, the fields are 130, 6, the serial number, 12 and 501. With ticket 0 the fifth field is present and holds 0.

NotifyElementMoved is the case where a mistake would be easiest to overlook, because its fields after the playlist number are all UInt32. Moving elements 40 to 42 before element 57 in playlist 3 encodes 130, 4, the serial number, 3, 40, 42 and 57 today. With ticket 900 the new form gives the same sequence followed by 900. The ticket must come after _elemPlBefore. If it were placed earlier, the types would still fit and a receiver would read a wrong position without any decoding error.

NotifyElementInserted needs care for another reason: its parameter order is not its encoding order. The caller passes the element and _elemPlBefore before _UmID and _VarID, but Encode gets the two strings first. I keep both orders as they are and put the ticket last in each. The ticketed message then ends with _elemPlBefore and the ticket, which are the two UInt32 values that close the incoming layout for code 1.

The side effect on the caller's object also has to survive. NotifyElementInserted and NotifyElementModified set CodageStyle to DACodageStyleV2 on _elemPLData before encoding. That assignment moves along with the body and stays inside the try block, ahead of both Encode calls, so it happens with or without a ticket. The old methods contain nothing but the delegating return, so they add no new place where an exception could escape the existing handling.

Some comments need attention too. The one on NotifyPlayListCleared says that code 6 goes out with only the serial and playlist number, which remains true of that overload but no longer of the code in general. I therefore state on each old method that no ticket is sent, and on each new one that null omits the field while zero does not. The remark that code 9 uses the same argument list as code 6 still holds, since both gain the same optional field.

One limit remains. The MulticamPlaylistNotify property in the static class hands the object out as ILogicMulticamPlaylistNotify, so code that goes through it does not see the new overloads until the interface declares them as well. The static class keeps its own field typed as MulticamPlaylistNotify, and the overloads are available there at once. Extending the interface is a separate step, because any other implementer would have to follow; the signatures here are ready to be declared as they stand.

A test should pin down the bytes handed to the parent's queue. For each of the six notifications, the old call and the new call with null should give identical buffers, and a call with a ticket should give that buffer's fields plus one trailing UInt32. A ticket of zero needs its own case, since that is where a careless check would go wrong. For the move notification, the values should all differ, so that a swapped field shows. For insertion and modification, the test should also confirm that CodageStyle ends up as DACodageStyleV2 on the element in both forms.

@@ -6,6 +6,9 @@
  * bytes are 130 and a per-method code from 1 to 9, followed by its arguments in parameter order.
  * It then hands the bytes to the parent's queue, addressed by machine ID and converted application
  * ID.
+ * Codes 1, 2, 4, 6, 8 and 9 can also carry a ticket, sent as one more UInt32 after the other
+ * fields. That is where DataReceived reads the last UInt32 of the same codes. Code 5 always sends
+ * its ticket. Codes 3 and 7 take none: their incoming layouts have no extra UInt32 at the end.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -173,17 +176,32 @@
 		/// <summary>
 		/// Sets the element's CodageStyle to V2 on the caller's object before encoding. It then
 		/// sends code 1 with serial, playlist number, the two strings, the element and the id it
-		/// goes before.
+		/// goes before. No ticket is sent.
 		/// </summary>
 		public ReturnCode NotifyElementInserted(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum, IDAXTBasedPlaylistElem _elemPLData, UInt32 _elemPlBefore, String _UmID, String _VarID)
 		{
+			return NotifyElementInserted(_MachineID, _ApplicationID, _LsmSerialNum, _playlistNum, _elemPLData, _elemPlBefore, _UmID, _VarID, null);
+		}
+
+		/// <summary>
+		/// Code 1 with an optional ticket, sent as the last field, after the id the element goes
+		/// before. The caller's element is switched to CodageStyle V2 in either case.
+		/// A null ticket leaves the field out; zero is sent like any other value.
+		/// </summary>
+		public ReturnCode NotifyElementInserted(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum, IDAXTBasedPlaylistElem _elemPLData, UInt32 _elemPlBefore, String _UmID, String _VarID, UInt32? _ticket)
+		{
             ReturnCode RetCode = ReturnCode.OK;
 			Byte[] Buffer = null;
 
 			try
 			{
 				_elemPLData.CodageStyle = DACodageStyle.DACodageStyleV2;
-				ReturnCodeGeneric<Byte[]> Ret = Encode(false, (Byte)130, (Byte)1, _LsmSerialNum, _playlistNum, _UmID, _VarID, _elemPLData, _elemPlBefore);
+				ReturnCodeGeneric<Byte[]> Ret;
+				// Without a ticket the message must not contain the field at all.
+				if (_ticket.HasValue)
+					Ret = Encode(false, (Byte)130, (Byte)1, _LsmSerialNum, _playlistNum, _UmID, _VarID, _elemPLData, _elemPlBefore, _ticket.Value);
+				else
+					Ret = Encode(false, (Byte)130, (Byte)1, _LsmSerialNum, _playlistNum, _UmID, _VarID, _elemPLData, _elemPlBefore);
 				RetCode = Ret;
 				// On encode failure the code is returned and nothing is queued.
 				if (RetCode != ReturnCode.OK)
@@ -204,17 +222,31 @@
 		#region NotifyElementModified
 		/// <summary>
 		/// Code 2; like insertion, it switches the caller's element to CodageStyle V2, but it sends
-		/// no strings or position.
+		/// no strings, position or ticket.
 		/// </summary>
 		public ReturnCode NotifyElementModified(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum, IDAXTBasedPlaylistElem _elemPLData)
 		{
+			return NotifyElementModified(_MachineID, _ApplicationID, _LsmSerialNum, _playlistNum, _elemPLData, null);
+		}
+
+		/// <summary>
+		/// Code 2 with an optional ticket, sent as the last field, after the element. The caller's
+		/// element is switched to CodageStyle V2 in either case.
+		/// A null ticket leaves the field out; zero is sent like any other value.
+		/// </summary>
+		public ReturnCode NotifyElementModified(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum, IDAXTBasedPlaylistElem _elemPLData, UInt32? _ticket)
+		{
 			ReturnCode RetCode = ReturnCode.OK;
 			Byte[] Buffer = null;
 
 			try
 			{
 				_elemPLData.CodageStyle = DACodageStyle.DACodageStyleV2;
-				ReturnCodeGeneric<Byte[]> Ret = Encode(false, (Byte)130, (Byte)2, _LsmSerialNum, _playlistNum, _elemPLData);
+				ReturnCodeGeneric<Byte[]> Ret;
+				if (_ticket.HasValue)
+					Ret = Encode(false, (Byte)130, (Byte)2, _LsmSerialNum, _playlistNum, _elemPLData, _ticket.Value);
+				else
+					Ret = Encode(false, (Byte)130, (Byte)2, _LsmSerialNum, _playlistNum, _elemPLData);
 				RetCode = Ret;
 				if (RetCode != ReturnCode.OK) 
 					return RetCode;
@@ -261,16 +293,30 @@
 		#region NotifyElementMoved
 		/// <summary>
 		/// Code 4; the three UInt32 values are encoded in parameter order: first, last, then the
-		/// element they are placed before.
+		/// element they are placed before. No ticket is sent.
 		/// </summary>
 		public ReturnCode NotifyElementMoved(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum, UInt32 _elemPlFirst, UInt32 _elemPlLast, UInt32 _elemPlBefore)
 		{
+			return NotifyElementMoved(_MachineID, _ApplicationID, _LsmSerialNum, _playlistNum, _elemPlFirst, _elemPlLast, _elemPlBefore, null);
+		}
+
+		/// <summary>
+		/// Code 4 with an optional ticket. The ticket is a fourth UInt32 and must stay behind the
+		/// three element ids, because a receiver can tell them apart only by position.
+		/// A null ticket leaves the field out; zero is sent like any other value.
+		/// </summary>
+		public ReturnCode NotifyElementMoved(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum, UInt32 _elemPlFirst, UInt32 _elemPlLast, UInt32 _elemPlBefore, UInt32? _ticket)
+		{
             ReturnCode RetCode = ReturnCode.OK;
 			Byte[] Buffer = null;
 
 			try
 			{
-				ReturnCodeGeneric<Byte[]> Ret = Encode(false, (Byte)130, (Byte)4, _LsmSerialNum, _playlistNum, _elemPlFirst, _elemPlLast, _elemPlBefore);
+				ReturnCodeGeneric<Byte[]> Ret;
+				if (_ticket.HasValue)
+					Ret = Encode(false, (Byte)130, (Byte)4, _LsmSerialNum, _playlistNum, _elemPlFirst, _elemPlLast, _elemPlBefore, _ticket.Value);
+				else
+					Ret = Encode(false, (Byte)130, (Byte)4, _LsmSerialNum, _playlistNum, _elemPlFirst, _elemPlLast, _elemPlBefore);
 				RetCode = Ret;
 				if (RetCode != ReturnCode.OK) 
 					return RetCode;
@@ -316,16 +362,29 @@
 		#endregion
 		#region NotifyPlayListCleared
 		/// <summary>
-		/// Code 6 with only the serial and playlist number.
+		/// Code 6 with only the serial and playlist number. No ticket is sent.
 		/// </summary>
 		public ReturnCode NotifyPlayListCleared(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum)
 		{
+			return NotifyPlayListCleared(_MachineID, _ApplicationID, _LsmSerialNum, _playlistNum, null);
+		}
+
+		/// <summary>
+		/// Code 6 with an optional ticket, sent as the last field, after the playlist number.
+		/// A null ticket leaves the field out; zero is sent like any other value.
+		/// </summary>
+		public ReturnCode NotifyPlayListCleared(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum, UInt32? _ticket)
+		{
             ReturnCode RetCode = ReturnCode.OK;
 			Byte[] Buffer = null;
 
 			try
 			{
-				ReturnCodeGeneric<Byte[]> Ret = Encode(false, (Byte)130, (Byte)6, _LsmSerialNum, _playlistNum);
+				ReturnCodeGeneric<Byte[]> Ret;
+				if (_ticket.HasValue)
+					Ret = Encode(false, (Byte)130, (Byte)6, _LsmSerialNum, _playlistNum, _ticket.Value);
+				else
+					Ret = Encode(false, (Byte)130, (Byte)6, _LsmSerialNum, _playlistNum);
 				RetCode = Ret;
 				if (RetCode != ReturnCode.OK) 
 					return RetCode;
@@ -371,16 +430,29 @@
 
 		#region NotifyAuxTrackModified
 		/// <summary>
-		/// Code 8 with the serial, playlist number and clip identifier.
+		/// Code 8 with the serial, playlist number and clip identifier. No ticket is sent.
 		/// </summary>
 		public ReturnCode NotifyAuxTrackModified(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum, IDAIDLSMEx _LsmClipID)
 		{
+			return NotifyAuxTrackModified(_MachineID, _ApplicationID, _LsmSerialNum, _playlistNum, _LsmClipID, null);
+		}
+
+		/// <summary>
+		/// Code 8 with an optional ticket, sent as the last field, after the clip identifier.
+		/// A null ticket leaves the field out; zero is sent like any other value.
+		/// </summary>
+		public ReturnCode NotifyAuxTrackModified(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum, IDAIDLSMEx _LsmClipID, UInt32? _ticket)
+		{
 			ReturnCode RetCode = ReturnCode.OK;
 			Byte[] Buffer = null;
 
 			try
 			{
-				ReturnCodeGeneric<Byte[]> Ret = Encode(false, (Byte)130, (Byte)8, _LsmSerialNum, _playlistNum, _LsmClipID);
+				ReturnCodeGeneric<Byte[]> Ret;
+				if (_ticket.HasValue)
+					Ret = Encode(false, (Byte)130, (Byte)8, _LsmSerialNum, _playlistNum, _LsmClipID, _ticket.Value);
+				else
+					Ret = Encode(false, (Byte)130, (Byte)8, _LsmSerialNum, _playlistNum, _LsmClipID);
 				RetCode = Ret;
 				if (RetCode != ReturnCode.OK) 
 					return RetCode;
@@ -399,16 +471,29 @@
 		#endregion
 		#region NotifyAuxTrackRemoved
 		/// <summary>
-		/// Code 9 uses the same argument list as code 6.
+		/// Code 9 uses the same argument list as code 6. No ticket is sent.
 		/// </summary>
 		public ReturnCode NotifyAuxTrackRemoved(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum)
 		{
+			return NotifyAuxTrackRemoved(_MachineID, _ApplicationID, _LsmSerialNum, _playlistNum, null);
+		}
+
+		/// <summary>
+		/// Code 9 with an optional ticket, sent as the last field, after the playlist number.
+		/// A null ticket leaves the field out; zero is sent like any other value.
+		/// </summary>
+		public ReturnCode NotifyAuxTrackRemoved(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum, UInt32? _ticket)
+		{
 			ReturnCode RetCode = ReturnCode.OK;
 			Byte[] Buffer = null;
 
 			try
 			{
-				ReturnCodeGeneric<Byte[]> Ret = Encode(false, (Byte)130, (Byte)9, _LsmSerialNum, _playlistNum);
+				ReturnCodeGeneric<Byte[]> Ret;
+				if (_ticket.HasValue)
+					Ret = Encode(false, (Byte)130, (Byte)9, _LsmSerialNum, _playlistNum, _ticket.Value);
+				else
+					Ret = Encode(false, (Byte)130, (Byte)9, _LsmSerialNum, _playlistNum);
 				RetCode = Ret;
 				if (RetCode != ReturnCode.OK) 
 					return RetCode;
